After `Refill` the dropdown can show a different style from the one the user had picked. The list is rebuilt from the project's current styles, but the selection is restored by position only. If a style before the selected one is added or deleted, the selection silently moves to a neighbouring style. If the selected style itself is deleted, the box can end up empty. Refill should keep the same style selected, matched the way `SelectedStyle` matches it. If that style no longer exists, it should fall back to the leading entry, as the setter already does for unknown styles.

Today `fill` reads `comboBox.SelectedIndex` before clearing the items. After rebuilding the leading entry and one entry per style from `GetAllAttributeStyles`, it puts that same number back, provided it is still below the item count. Otherwise it sets -1. The position is the only thing remembered. `Refill` exists so the list can catch up with changes to the project's styles. Those changes are exactly what moves entries around, so position is the wrong key.

A concrete case: the project has styles A, B and C, so the items are (none), A, B, C, and B is selected at index 2. A is deleted and `Refill` runs. The items become (none), B, C. The old index 2 still fits, so C is selected, a style the user never chose. The change event is raised and listeners take C as the new choice. A second case: C is selected at index 3 and C is deleted. There are now three items, 3 is not below 3, and the selection becomes -1. The box shows nothing, and `SelectedStyle` reads back null only because the wrapper is missing.

The setter already has the right rules. It matches styles by `ID` rather than by reference, and sends null or an unknown style to index 0, the entry whose wrapper has no Tag. I want `fill` to restore the selection by those same rules. So before clearing, it remembers the selected wrapper's style the same way the getter reads it, by casting `comboBox.SelectedItem` to `CbiWrapper`. After rebuilding, it looks that style up again by ID.

The lookup lives in one small private helper that returns the position of the entry with a matching ID, or -1. The setter's own loop then reduces to that helper plus the fallback to 0. The two paths cannot drift apart, and the comment about matching by ID moves with it. Assigning `SelectedIndex` to the found position selects the same entry the setter's `SelectedItem = item` did, so the setter's results do not change. I considered keeping the index and only clamping it to the last item, but that still picks the wrong style in the first example. Matching by name would break as soon as a style is renamed.

There are three starting states to handle. If nothing was selected (index below 0), the selection stays at -1. This matters for the first fill after `Initialize`, which clears the items just before: the selection is then probably -1, and the old code also set -1 there before the setter chose the real entry. If the leading entry was selected, its Tag is null, so index 0 is selected again. It is always rebuilt first, so that matches the old behaviour. If a real style was selected, it is found by ID, or the selection falls back to 0 when the style is gone.

With the new lines, the first example selects B at its new index 1, and the second selects (none) at index 0 instead of leaving the box blank. Both `Refill` and `ensureFilled` go through `fill`, so both benefit. `ensureFilled` normally runs on an empty list anyway, where nothing changes.

Two comments have to change. The inline comment at the end of `fill` describes the index-3 case and becomes false, so I replace it with one that describes the lookup and the fallback. The header summary says `Refill` keeps the selected position when it still fits, and has to say it keeps the selected style instead. The doc comment on `fill` about `_filled` stays true. `ID` is compared with `==` exactly as the setter already does, so no new equality rules come in. Nothing callers use changes name or signature.

A test should fill the control with three styles, select the middle one, remove the first style from the project, call `Refill`, and check that `SelectedStyle` still has the middle style's ID. A second test should delete the selected last style and check that `SelectedStyle` reads null with index 0 selected. A third should check that an empty selection stays empty across `Refill`, and that the setter still maps an unknown style to index 0.

@@ -2,8 +2,9 @@
  * Shows a dropdown of the current project's attribute styles, with a leading "none" or "inherit
  * from parent" entry that maps to a null style. The list is built lazily on the first read or
  * write of SelectedStyle. Initialize clears it so the next access rebuilds it with the new
- * first-entry text. Refill rebuilds the list on demand and keeps the selected position when it
- * still fits. The combobox's second button asks for confirmation and then resets the children of
+ * first-entry text. Refill rebuilds the list on demand and keeps the same style selected, falling
+ * back to the first entry once that style is gone. The combobox's second button asks for
+ * confirmation and then resets the children of
  * the object given to Initialize, running the reset under a long-progress GUI.
  */
 using System;
@@ -76,24 +77,9 @@
                     return;
                 }
 
-                foreach (CbiWrapper item in comboBox.Properties.Items)
-                {
-                    AttributeStyle attributeStyle = item.Tag;
-
-                    if (attributeStyle != null)
-                    {
-                        // Styles are matched by ID rather than by reference, so a style instance
-                        // loaded separately still finds its entry.
-                        if (attributeStyle.ID == value.ID)
-                        {
-                            comboBox.SelectedItem = item;
-                            return;
-                        }
-                    }
-                }
-
                 // An unknown style falls back to the first entry, the same as null.
-                comboBox.SelectedIndex = 0;
+                int index = indexOfStyle(value);
+                comboBox.SelectedIndex = index >= 0 ? index : 0;
             }
         }
 
@@ -121,12 +107,34 @@
         }
 
         /// <summary>
+        /// Returns the position of the entry whose style has the same ID as the given one, or -1
+        /// when the list holds no such style. Styles are matched by ID rather than by reference,
+        /// so a style instance loaded separately still finds its entry.
+        /// </summary>
+        private int indexOfStyle(AttributeStyle style)
+        {
+            int index = 0;
+            foreach (CbiWrapper item in comboBox.Properties.Items)
+            {
+                AttributeStyle attributeStyle = item.Tag;
+
+                if (attributeStyle != null && attributeStyle.ID == style.ID)
+                    return index;
+
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Refill calls this directly without setting _filled, so a later ensureFilled still treats
         /// the list as filled only if it was filled before.
         /// </summary>
         private void fill()
         {
             int selectedIndex = comboBox.SelectedIndex;
+            var selectedWrapper = (CbiWrapper)comboBox.SelectedItem;
+            AttributeStyle selectedStyle = selectedWrapper != null ? selectedWrapper.Tag : null;
 
             comboBox.Properties.Items.Clear();
 
@@ -159,12 +167,18 @@
                 comboBox.Properties.Items.Add(cbItem);
             }
 
-            // The old index is reused only while it still exists: with index 3 and only two styles
-            // left (three items), the selection becomes -1.
-            if (selectedIndex < comboBox.Properties.Items.Count)
-                comboBox.SelectedIndex = selectedIndex;
+            // The previously selected style is looked up again by ID, because styles added or
+            // removed ahead of it shift its position. A style that no longer exists falls back to
+            // the first entry, as in the SelectedStyle setter; an empty selection stays empty.
+            if (selectedIndex < 0)
+                comboBox.SelectedIndex = -1;
+            else if (selectedStyle == null)
+                comboBox.SelectedIndex = 0;
             else
-                comboBox.SelectedIndex = -1;
+            {
+                int index = indexOfStyle(selectedStyle);
+                comboBox.SelectedIndex = index >= 0 ? index : 0;
+            }
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
